The steering wheel's feel is fixed in code. It always turns up to 720 degrees either way. Pointer jumps over 90 degrees are always dropped. It always springs back at 10 degrees per step, and the smoothed wheel value always follows at 3 degrees per step, snapping within 10. A vehicle or difficulty setting that wants a tighter wheel or a faster return can only get one by changing those numbers by hand.

These should be tunable per controller, with today's numbers as defaults. Changes should be possible after start-up too, for example from a settings screen. The -1..1 wheel output must stay within range whatever limit is chosen.

Today every number that shapes how the wheel feels is a literal. The sweep code clamps the accumulated angle with Mathf.Clamp( virtual_HandleAngle, -720f, 720f ), and it does so twice, once in the touch branch and once in the mouse branch. Both branches also drop a pointer step unless deltaAngle <= 90. InitStart sets decreaseAngleStep to 10 and increaseWheelAngleStep to 3. The output line divides real_current_HandleAngle by 720f to get curWheelSteer. Nothing outside the class can reach any of these, because the fields that hold them are private and InitStart overwrites them.

There is also a quieter coupling. decreaseAngleStep does two jobs. It is the return speed of the released wheel, and it is the gap below which the lagging angle snaps onto current_HandleAngle. The 720 is likewise used twice, once as the clamp and once as the divisor that maps the lagging angle to -1..1. Any future tuning that changes one use and forgets the other breaks something. A smaller clamp with the old divisor would never reach full lock in curWheelSteer. A larger clamp with the old divisor would push curWheelSteer past 1.

I want public fields with field initialisers that equal today's literals, so a controller nobody touches behaves exactly as now. There are five of them: maxHandleAngle, maxSweepStep, returnAngleStep, followAngleStep and followSnapAngle. The controller is added at run time with AddComponent, and csBLGlobal then calls InitStart. Code that wants different values can probably set them on the component in between, which the initialisers make safe either way.

The fields need to feed the logic somewhere. I considered reading the public fields directly inside FixedUpdate. That would mean validating them every fixed step, and it would let a bad value written mid-frame reach the clamp. Instead I keep private working copies: handleAngleLimit, sweepStepLimit and followSnapGap. These sit alongside the existing decreaseAngleStep and increaseWheelAngleStep. A new public ApplyHandleSettings fills the working copies from the public fields. InitStart calls it where it used to assign 10 and 3, and a settings screen can call it later without resetting the wheel centre, the rect or Inited. This method is the one name a user has to know, which is why the task hints at it.

Validation is deliberately simple. Any value of zero or less falls back to the default. For the clamp, a non-positive limit would make Mathf.Clamp meaningless and would turn the curWheelSteer division into a division by zero. For the step limit, zero would drop almost every sweep. For the return and follow speeds, zero would freeze the wheel or the lagging angle. Falling back keeps the wheel usable instead of silently dead.

The snap gap needs one more rule. The lagging angle advances by increaseWheelAngleStep only while the gap exceeds the snap gap. If the snap gap is smaller than the step, a move can overshoot. Take followAngleStep 12 with followSnapAngle 10 and a gap of 11. The angle moves 12, lands 1 past the target, and snaps back on the next step, so it visibly overshoots. Taking followSnapGap as Mathf.Max of the snap value and the step fixes this. A move then only happens when the gap is larger than the step, so afterwards the gap keeps its sign. With those numbers the gap of 11 is under 12 and snaps straight onto the target.

Splitting the two jobs of decreaseAngleStep is what makes separate return and snap tuning possible. decreaseAngleStep keeps its meaning as the return speed, so the two release blocks that step current_HandleAngle toward zero stay as they are. Only the lag block switches its comparisons to followSnapGap. With defaults of 10 for both, every comparison gives the same result as before.

The 720 divisor becomes handleAngleLimit too, so the clamp and the normalisation cannot drift apart. Here is an example with maxHandleAngle set to 360, where the user sweeps until virtual_HandleAngle reaches 400. Under the present lines current_HandleAngle is 400, and once the lagging angle catches up curWheelSteer is 400/720, about 0.556. Under the new lines current_HandleAngle is clamped to 360 and curWheelSteer settles at 360/360, which is 1. That is full lock, as the tighter wheel intends. With the default of 720 the same sweep gives 400 and about 0.556 exactly as today. curHandleSteer stays in raw degrees as it does now, so whatever reads it sees degrees up to the new limit.

ApplyHandleSettings can run while the wheel is turned, so it must cope with a shrinking range. If the limit drops from 720 to 360 while current_HandleAngle is 500, the next output would be 500/360, above 1. So the method clamps current_HandleAngle and real_current_HandleAngle into the new range. I leave virtual_HandleAngle alone on purpose. It is already documented as the unclamped sum whose overwinding has to be undone first. The next sweep re-clamps current from it, and release syncs it back to current, so keeping it unclamped matches that existing rule. Inside InitStart all three angles have just been zeroed, so the clamps do nothing there.

maxSweepStep replaces the 90 in both branches. Vector2.Angle never returns more than 180, so any value of 180 or more simply accepts every step. I see no reason to cap it. The comment in the touch branch that says steps above 90 degrees are dropped would become false, so it now names sweepStepLimit and the 90 default. It keeps the note that prevPos still moves on.

Other comments need mending as well. The file header promises a clamp to ±720, so it now names maxHandleAngle with 720 as the default and says where the tuning is read. The comment on the release block gives the 25, 15, 5, 0 sequence, which now holds only for the default return step, so it says so. The comment on the lagging angle describes 3 and 10, and it needs to point at followAngleStep and followSnapAngle. Its worked example, 0 toward 30 going 3, 6, up to 21 and then jumping at a gap of 9, is still right for the defaults, and I keep it.

The public surface used elsewhere does not change. gValue is still a public field, InitStart keeps its signature, and csBLGlobal's call to it behaves as before. The same fields in gValue are written, and with default settings the values are identical.

A test should pin down a few cases. With untouched defaults, a sequence of sweeps must produce the same curHandleSteer and curWheelSteer as today, including the drop of a 91 degree step and the 25, 15, 5, 0 return. With maxHandleAngle at 360, an overwound drag must give curWheelSteer of exactly 1 once settled. Setting followAngleStep 12 and followSnapAngle 10 must never move real_current_HandleAngle past current_HandleAngle. Zero or negative settings must behave like the defaults. Calling ApplyHandleSettings with a smaller limit mid-turn must keep curWheelSteer within -1..1 on the very next step.

@@ -3,14 +3,36 @@
  * csBLGlobal state. InitStart must run first: it picks the left or right wheel centre and area and
  * sets Inited, which FixedUpdate checks before doing anything. Each fixed step, FixedUpdate adds
  * the signed angle swept between the previous and current pointer positions and clamps the total
- * to ±720 degrees. Once the wheel is released, the total eases back to zero. A second, lagging
- * angle chases it, and both are written back to gValue, the lagging one scaled to -1..1.
+ * to ±maxHandleAngle degrees (720 by default). Once the wheel is released, the total eases back to
+ * zero. A second, lagging angle chases it, and both are written back to gValue, the lagging one
+ * scaled to -1..1. The public tuning fields are read by InitStart and by ApplyHandleSettings.
  */
 using UnityEngine;
 
 public class csBLHandleController : MonoBehaviour {
 
 	public csBLGlobal gValue;
+
+	/// <summary>
+	/// Wheel tuning. Set before InitStart, or call ApplyHandleSettings afterwards. Values of zero or
+	/// less fall back to the defaults shown here.
+	/// maxHandleAngle: furthest the wheel turns either way, in degrees; it is also the angle that
+	/// maps to a full -1 or 1 in gValue.curWheelSteer.
+	/// maxSweepStep: largest angle one pointer step may sweep before it is dropped as a jump.
+	/// returnAngleStep: degrees per fixed step the released wheel turns back toward zero.
+	/// followAngleStep: degrees per fixed step the lagging angle moves toward the wheel.
+	/// followSnapAngle: gap below which the lagging angle snaps to the wheel. It is never taken as
+	/// smaller than followAngleStep, so the lagging angle cannot overshoot.
+	/// </summary>
+	public float maxHandleAngle = 720f;
+	public float maxSweepStep = 90f;
+	public float returnAngleStep = 10f;
+	public float followAngleStep = 3f;
+	public float followSnapAngle = 10f;
+
+	float handleAngleLimit = 720f;
+	float sweepStepLimit = 90f;
+	float followSnapGap = 10f;
 
 	Vector2 handle_CenterPos;
 	Vector2 handle_StartPos;
@@ -59,8 +81,7 @@
 		current_HandleAngle = 0;
 		virtual_HandleAngle = 0;
 		real_current_HandleAngle = 0;
-		decreaseAngleStep = 10;
-		increaseWheelAngleStep = 3;
+		ApplyHandleSettings();
 		isSteering = false;
 
 		if ( gValue.fControllLeft ){
@@ -74,6 +95,22 @@
 		limit = Screen.height / 30f;
 
 		Inited = true;
+	}
+
+	/// <summary>
+	/// Copies the public tuning fields into the values FixedUpdate uses, replacing any that are zero
+	/// or less with the defaults. If the wheel range shrinks, the current and lagging angles are
+	/// pulled inside it so curWheelSteer stays within -1..1. virtual_HandleAngle stays unclamped.
+	/// </summary>
+	public void ApplyHandleSettings(){
+		handleAngleLimit = maxHandleAngle > 0 ? maxHandleAngle : 720f;
+		sweepStepLimit = maxSweepStep > 0 ? maxSweepStep : 90f;
+		decreaseAngleStep = returnAngleStep > 0 ? returnAngleStep : 10f;
+		increaseWheelAngleStep = followAngleStep > 0 ? followAngleStep : 3f;
+		followSnapGap = Mathf.Max( followSnapAngle > 0 ? followSnapAngle : 10f, increaseWheelAngleStep );
+
+		current_HandleAngle = Mathf.Clamp( current_HandleAngle, -handleAngleLimit, handleAngleLimit );
+		real_current_HandleAngle = Mathf.Clamp( real_current_HandleAngle, -handleAngleLimit, handleAngleLimit );
 	}
 
 	void Update () {
@@ -113,13 +150,13 @@
 										// negative z makes the step negative.
 										deltaAngle = Vector2.Angle( p1, p2 );
 										float z = p1.x*p2.y - p1.y*p2.x;
-										// Steps above 90 degrees are dropped, but prevPos still
-										// moves on, so the next step is measured from the new
-										// point.
-										if ( deltaAngle <= 90 ){
+										// Steps above sweepStepLimit (90 degrees by default) are
+										// dropped, but prevPos still moves on, so the next step is
+										// measured from the new point.
+										if ( deltaAngle <= sweepStepLimit ){
 											if ( z < 0 ) deltaAngle = -deltaAngle;
 											virtual_HandleAngle += deltaAngle;
-											current_HandleAngle = Mathf.Clamp( virtual_HandleAngle, -720f, 720f );
+											current_HandleAngle = Mathf.Clamp( virtual_HandleAngle, -handleAngleLimit, handleAngleLimit );
 										}
 
 										prevPos = v;							
@@ -138,7 +175,8 @@
 				}
 			}
 
-			// The released wheel returns 10 degrees per step and snaps at zero, e.g. 25, 15, 5, 0.
+			// The released wheel returns decreaseAngleStep degrees per step (returnAngleStep, 10 by
+			// default) and snaps at zero, e.g. 25, 15, 5, 0 with the default.
 			// Syncing virtual_HandleAngle lets the next drag continue from the eased angle. A
 			// finger that keeps the slot outside the wheel area holds the angle instead.
 			if ( gValue.HandleId == -1 ){
@@ -164,10 +202,10 @@
 							Vector2 p2 = v - handle_CenterPos;
 							deltaAngle = Vector2.Angle( p1, p2 );
 							float z = p1.x*p2.y - p1.y*p2.x;
-							if ( deltaAngle <= 90 ){
+							if ( deltaAngle <= sweepStepLimit ){
 								if ( z < 0 ) deltaAngle = -deltaAngle;
 								virtual_HandleAngle += deltaAngle;
-								current_HandleAngle = Mathf.Clamp( virtual_HandleAngle, -720f, 720f );
+								current_HandleAngle = Mathf.Clamp( virtual_HandleAngle, -handleAngleLimit, handleAngleLimit );
 							}
 							
 							prevPos = v;							
@@ -187,16 +225,17 @@
 			virtual_HandleAngle = current_HandleAngle;
 		}
 
-		// The lagging angle moves 3 degrees per step while more than 10 away, then snaps. Example:
-		// heading from 0 toward 30, it goes 3, 6, ... 21, then at a gap of 9 it jumps to 30.
+		// The lagging angle moves followAngleStep degrees per step while more than followSnapAngle
+		// away, then snaps. Example with the defaults of 3 and 10: heading from 0 toward 30, it goes
+		// 3, 6, ... 21, then at a gap of 9 it jumps to 30.
 		if ( real_current_HandleAngle != current_HandleAngle ){
 			if ( current_HandleAngle > real_current_HandleAngle ){
-				if ( current_HandleAngle > real_current_HandleAngle + decreaseAngleStep ){
+				if ( current_HandleAngle > real_current_HandleAngle + followSnapGap ){
 					real_current_HandleAngle += increaseWheelAngleStep;
 				}else{
 					real_current_HandleAngle = current_HandleAngle;
 				}
-			}else if ( current_HandleAngle < real_current_HandleAngle - decreaseAngleStep ){
+			}else if ( current_HandleAngle < real_current_HandleAngle - followSnapGap ){
 				real_current_HandleAngle -=  increaseWheelAngleStep;
 			}else{
 				real_current_HandleAngle = current_HandleAngle;
@@ -204,7 +243,7 @@
 		}
 
 		gValue.curHandleSteer = current_HandleAngle;
-		gValue.curWheelSteer = real_current_HandleAngle / 720f;
+		gValue.curWheelSteer = real_current_HandleAngle / handleAngleLimit;
 	}
 
 	Vector2 ScreenToGUIPoint( Vector2 input ){
